Tail segments snap to the wrong side when the tilt overshoots a lot. The tilt is wrapped into 0..360 before it is limited. So a large upward tilt can land past 180 and get clamped to the downward limit. A fast vertical speed, or a steep parent angle, can make Tail1 jump from +25 to -25 degrees in one frame. A target of exactly 180 also slips through with no limit at all. Each segment should stay on the side its tilt asks for, held at its own limit, whatever the size of the overshoot.

MyUpdate works out the tilt as the vertical speed scaled by -2.5 plus the parent's z euler angle. It maps that sum into 0..360 with (targetAngle+360)%360 and only then applies the limit. Anything strictly between maxAngle and 180 becomes maxAngle. Anything strictly between 180 and 360-maxAngle becomes 360-maxAngle. That works only while the raw sum stays well inside -180..180. Once the modulo has run, the code can no longer tell a big positive overshoot from a moderate negative tilt.

Here is a concrete case for Tail1, where maxAngle is 25. Take a parent z angle of 20 and a vertical speed of -70. The sum is 175+20=195. The modulo leaves it at 195, which is above 180 and below 335, so the segment is set to 335, which is -25 degrees. The tail wanted to tilt far up and is instead pinned at its lowest limit. A sum of exactly 180 fails both strict comparisons and is passed through unchanged, so the segment turns right round. The same hole exists when maxAngle is 0 for an unnamed segment. The airborne branch feeds characterController.velocity straight in, with only the SmoothDamp smoothing on top. A hard fall or launch can therefore push the sum this far, and a parent already tilted near the limit makes it easier still.

The cause is the order of the steps. Wrapping should happen to the parent's euler angle, which is the only input that really lives in 0..360. It should not happen to the sum. If the parent angle is first turned into a signed value in -180..180, the velocity term can be added and the result clamped to -maxAngle..maxAngle with Mathf.Clamp. A positive overshoot then always stops at +maxAngle and a negative one at -maxAngle. There is no 180 gap because the clamp range is closed. Quaternion.Euler accepts a negative z, so the clamped value can go straight into the rotation with the same 0 and 180 for x and y.

I could keep the two-branch comparison and only widen it, for example by testing against 180 inclusively. That closes the hole at exactly 180 but not the flip, because the information is already lost after the modulo. Mathf.DeltaAngle would also give a signed angle. A small helper with Mathf.Repeat makes the intent plain where it is used, though, and keeps the normalisation in one place. Mathf is already in use in this class, so nothing new is pulled in.

Normal cases must not move. A parent at 350 with no vertical speed gives 350 today because 350 is not below 335. The new way turns it into -10, which stays -10 and rotates to the same orientation. A parent at 300 with no vertical speed becomes 335 today. It becomes -60 and then -25 under the new code, which is the same orientation. The ground and swimming wave, with a y from -7.5 to 7.5, adds at most 18.75 degrees either way, so on level ground nothing changes there either. The only differences appear when the raw sum goes past 180 in either direction, or sits exactly on it.

A few edge cases need care. A parent angle of exactly 180 maps to +180 with my helper, so it clamps to +maxAngle. That is an arbitrary but stable choice in place of an unlimited half turn. With maxAngle 0 the clamp range is 0..0, so the segment is held level in every case, which the comment in Start should now say. The early return for the ScoreMultiplier clip is still checked first. Update and the animation methods do not touch the angle, so they stay as they are.

The comment above the calculation quotes "a target of 300 clamps to 335". That stays true only when the 300 comes from the parent. A raw sum of 300 from speed alone would now clamp to +25, so the comment needs rewriting with examples that hold. The comment in Start should also say the limit applies on either side of level.

A test should pin down three results for maxAngle 25. A parent at 20 with vertical speed -70 must give +25 rather than -25 (335). A raw sum of exactly 180 must be clamped rather than left at 180. A parent at 300 with zero speed must still give -25, seen as 335, so ordinary tilts keep their look.

@@ -45,8 +45,8 @@
 			Debug.Log ("Cant find Tail Connect Point");
 		}
 		
-		// The limit grows per segment: 25, 50 and 75 degrees for Tail1 to Tail3; any other name
-		// leaves it at 0.
+		// The limit grows per segment: 25, 50 and 75 degrees either side of level for Tail1 to
+		// Tail3; any other name leaves it at 0, which holds the segment level.
 		if (gameObject.name=="Tail1"){
 			maxAngle=25;
 		}else if (gameObject.name=="Tail2"){
@@ -91,16 +91,23 @@
 		actVelocity=smoothedVelocity;
 		
 		thisTransform.position=OtherConnectPoint.position;
-		// Tilt is 2.5 degrees per unit of vertical speed plus the parent's z angle. With maxAngle
-		// 25, a target of 40 clamps to 25 and a target of 300 clamps to 335.
-		float targetAngle=(-actVelocity.y*2.5f)+ParentObject.rotation.eulerAngles.z;
-		targetAngle=(targetAngle+360)%360;
-		if (targetAngle>maxAngle && targetAngle<180){
-			targetAngle=maxAngle;
-		}else if (targetAngle<360-maxAngle && targetAngle>180){
-			targetAngle=360-maxAngle;
+		// Tilt is 2.5 degrees per unit of vertical speed plus the parent's z angle taken as a
+		// signed angle, then clamped to -maxAngle..maxAngle. With maxAngle 25, a target of 40
+		// clamps to 25, a parent at 300 clamps to -25 (335), and a sum of 195 clamps to 25
+		// instead of wrapping round to the lower limit.
+		float targetAngle=(-actVelocity.y*2.5f)+SignedAngle(ParentObject.rotation.eulerAngles.z);
+		targetAngle=Mathf.Clamp(targetAngle,-maxAngle,maxAngle);
+		thisTransform.rotation=Quaternion.Euler(0,180,targetAngle);
+	}
+	
+	// Turns a 0..360 euler angle into a signed one in -180..180, so that a parent tilted
+	// slightly down reads as a small negative angle rather than one just under 360.
+	float SignedAngle(float angle){
+		angle=Mathf.Repeat(angle,360);
+		if (angle>180){
+			angle-=360;
 		}
-		thisTransform.rotation=Quaternion.Euler(0,180,targetAngle);
+		return angle;
 	}
 	// Update is called once per frame
 
